Manual reconciliation of a card sale rejects any receipt whose date differs from the acquirer movement's date by even one day, unless the consolidator switches the date check off entirely. Users need a middle ground: accept receipts within a small, chosen number of days while still rejecting larger gaps.

Today `ProcessarConciliacaoDeVendaManual` compares `movimento.DataDaTransacao.Date` with the receipt date with `!=`. The receipt date is either `DataTransacaoCartao` or `DataDoDocumento`, depending on the contract. If they differ and the movement is not one of the exempt adjustments, it throws "As datas não conferem!". The only escape is `consolidador.NaoValidarDataNaConciliacao`, which drops the check completely. Acquirers often post a sale a day after the document date. So a user either cannot link a legitimate pair or has to switch off date validation for the whole consolidator, which removes protection against obvious mismatches.

I want a per-call tolerance in days rather than a new consolidator or contract setting. Those are persisted settings I should not reshape, and the manual screen is the natural place to decide how lenient to be. The method is probably declared on `IServicoDeMovimentoDeCartao` with its two arguments, and the UI and service kernels bind that interface. So I keep the two-argument method unchanged in behaviour and have it delegate to a new overload that takes `toleranciaDeDiasNaData`, passing 0. Existing callers compile and behave as before.

The check becomes "absolute difference in whole days, greater than the tolerance". Both sides are already reduced with `.Date`, so the difference is always a whole number of days, and with tolerance 0 it is exactly equivalent to the old `!=`. The consolidator switch still overrides everything. `AjusteCredito` and `AjusteAluguel` are still exempt. The exception text stays as it is. A negative tolerance makes no sense, so the overload rejects it with `ArgumentOutOfRangeException` before doing any lookups.

Examples, with the date check enabled:
- Movement on 10/03 and receipt on 11/03. Today this throws. With tolerance 0 it still throws, because 1 > 0. With tolerance 1 it passes and the value check follows.
- A receipt on 13/03 against the same movement, with tolerance 2. This throws, because 3 > 2.

A test should pin down these cases, that the two-argument call still rejects a one-day gap, and that a negative tolerance throws.

@@ -123,6 +123,18 @@
 
         public void ProcessarConciliacaoDeVendaManual(MovimentoDeCartao movimento, ComprovanteDeCartaoSap comprovantesDeCartao)
         {
+            ProcessarConciliacaoDeVendaManual(movimento, comprovantesDeCartao, 0);
+        }
+
+        /// <summary>
+        /// Conciliação manual aceitando uma diferença de até toleranciaDeDiasNaData dias entre a
+        /// data do movimento e a data do comprovante. Com 0 as datas precisam ser iguais.
+        /// </summary>
+        public void ProcessarConciliacaoDeVendaManual(MovimentoDeCartao movimento, ComprovanteDeCartaoSap comprovantesDeCartao, int toleranciaDeDiasNaData)
+        {
+            if (toleranciaDeDiasNaData < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleranciaDeDiasNaData), "A tolerância de dias não pode ser negativa.");
+
             // Movements of these two types skip the date check, the value check and the receipt
             // linking below. AjusteDebito is not in this list, so it is still validated.
             var ajustes = new List<TipoDeMovimentoCartaoEnum>() { TipoDeMovimentoCartaoEnum.AjusteCredito, TipoDeMovimentoCartaoEnum.AjusteAluguel };
@@ -132,9 +144,10 @@
             // the document date.
             var dataDoComprovante = contrato.UsarDataTransacaoCartao ? comprovantesDeCartao.DataTransacaoCartao : comprovantesDeCartao.DataDoDocumento;
             // A consolidator setting can switch off the date check completely. When the check
-            // runs, comparing .Date ignores the time of day.
+            // runs, comparing .Date ignores the time of day, and a gap of up to
+            // toleranciaDeDiasNaData whole days in either direction is accepted.
             if (!consolidador.NaoValidarDataNaConciliacao)
-                if (movimento.DataDaTransacao.Date != dataDoComprovante.Date && !ajustes.Contains(movimento.TipoDeMovimentoEnum))
+                if (Math.Abs((movimento.DataDaTransacao.Date - dataDoComprovante.Date).TotalDays) > toleranciaDeDiasNaData && !ajustes.Contains(movimento.TipoDeMovimentoEnum))
                     throw new Exception(String.Format("As datas não conferem!\nData do comprovante [{0:d}] \nData do extrato da adquirentre [{1:d}]", dataDoComprovante, movimento.DataDaTransacao));
 
             // The expected value is the adjustment value for AjusteDebito, or the installment
